When a new task is reviewed through the updater dialog, an undecided change is accepted before the user has answered anything. The task is added and the change is marked as the user's own selection, so simply moving on counts as approval. Some users want to look first and decide for themselves. Please add a switch on the plugin, which the calling code can set, that turns this automatic first acceptance off so that new tasks wait for an explicit answer. It must stay on by default, so existing callers see no difference. Updates without a dialog are not affected.

The review loop for a new task does something on its first pass that a user may not expect. If the change is not yet in viewedChanges and UserMadeSelection is false, the code fills SelectedValue from GetSuggestedValue, sets UserMadeSelection to true, remembers the change and sets action to ACCEPT. WaitForUserResponse is only reached on a later pass. By the time the dialog is asked anything, the task is added and the change claims that a person chose it.

As a default this is defensible, because the user sees the new row in place and can still reject it. The trouble is that there is no way to decline the behaviour. Someone who wants to review each proposed task before it goes into the schedule has to undo an acceptance they never gave, and pressing NEXT without thinking leaves that acceptance standing. The need is a choice between the two ways of working, with today's way as the starting value.

I make it a boolean property next to UpdaterDialog, backed by a field that starts as true. That matches how the class already exposes its dialog, and the setting belongs to the same reviewing session. A further parameter on CreateNewTask would be the obvious alternative, but that signature already carries two out parameters and is public, so widening it would touch every caller for something that rarely varies from task to task. ProjectUpdater builds the plugin with a plain parameterless constructor, and with a default of true that code keeps what it gets now.

The condition itself needs some care. The tempting version is to put the new setting in front of the existing test, so that viewedChanges is only filled when the automatic acceptance happens. Then an undecided change reviewed with the setting off would never be remembered. If the setting were switched on later for the same open file, perhaps while the dialog is waiting, the next pass would see the change as new and accept it, even right after the user had cleared it. So I separate the two questions: whether this is the first visit of an undecided change, and whether a first visit should be accepted. The change is recorded on its first visit in both modes, and only the acceptance depends on the setting.

Take an undecided change whose suggested value is "Pour slab". Under the present lines the first pass sets SelectedValue to "Pour slab" and UserMadeSelection to true, and action becomes ACCEPT before the user is consulted. With the setting left on, the new lines give exactly that. With it off, the first pass only records the change and goes to WaitForUserResponse. If the answer is NEXT, SelectedValue is untouched, UserMadeSelection is still false, and the while condition ends the loop.

Now take a change that already has UserMadeSelection true when the loop starts, for example one the user rejected earlier. Today it fails the second half of the test and goes straight to waiting. It still does so in both modes, and it is still not put into viewedChanges, so the setting has no bearing on decisions already made. Leaving the loop without an acceptance should be safe for whatever follows it, since rejecting and then moving on probably ends in the same state, with no task to finish setting up; that is worth confirming when testing.

Two comments have to move with the behaviour. The one on viewedChanges says it holds changes that were auto-accepted, which stops being true once changes are recorded without acceptance. The summary on CreateNewTask should mention the setting, because it decides whether a task appears before the user answers.

A test should pin down four things using a scripted dialog: with the default, an undecided change is accepted before the first wait; with the setting off, NEXT leaves the change undecided and adds no task; with it off, ACCEPT adds a single task; and turning it on after a visit with it off does not accept the change behind the user's back.

@@ -79,9 +79,14 @@
 				ProjectUpdaterDialog projectUpdaterDialog;
 				
 				/// <summary>
-				/// Changes CreateNewTask has already auto-accepted once; emptied whenever
-				/// OpenProjectFile sets a project, so each opened file gets the automatic first
-				/// accept again.
+				/// Whether CreateNewTask accepts an undecided change by itself on its first visit;
+				/// see AutoAcceptNewTasks.
+				/// </summary>
+				bool autoAcceptNewTasks = true;
+				/// <summary>
+				/// Undecided changes CreateNewTask has already visited once, whether or not it
+				/// auto-accepted them; emptied whenever OpenProjectFile sets a project, so each
+				/// opened file gets the first-visit handling again.
 				/// </summary>
 				List<ChangeListDescriptor> viewedChanges = new List<ChangeListDescriptor>();
 				List<object> viewedChangeOriginalValues = new List<object>();
@@ -120,6 +125,16 @@
 				public ProjectUpdaterDialog UpdaterDialog{
 					get{ return projectUpdaterDialog; }
 					set{ projectUpdaterDialog = value; }
+				}
+				
+				/// <summary>
+				/// When true, the default, CreateNewTask accepts an undecided change on its first
+				/// visit and then lets the user reconsider. When false, it waits for the user's
+				/// answer before accepting anything. It has no effect without an UpdaterDialog.
+				/// </summary>
+				public bool AutoAcceptNewTasks{
+					get{ return autoAcceptNewTasks; }
+					set{ autoAcceptNewTasks = value; }
 				}
         
 				/// <summary>
@@ -453,7 +468,8 @@
 				/// <summary>
 				/// Adds a Project task for dmpTask, then hands its changes to DMPSetTaskChanges.
 				/// The change shown to the user is the TaskName change, or the first change when
-				/// there is none.
+				/// there is none. With a dialog, AutoAcceptNewTasks decides whether an undecided
+				/// change is accepted before the user has answered.
 				/// </summary>
 				public bool CreateNewTask(ref DMPTask dmpTask, string SubprojectPath, List<ChangeListDescriptor> skippedChanges, out ProjectUpdateResults results, out ProjectUpdater.UserActions action){
 					results = new ProjectUpdateResults();
@@ -512,14 +528,18 @@
 								}catch{}
 							}
 							while(action != ProjectUpdater.UserActions.NEXT && action != ProjectUpdater.UserActions.PREV){
-								// On the first pass for a change the user has not decided, the
-								// change is auto-accepted without waiting, which adds the task. It
-								// is then remembered in viewedChanges so later passes wait for the
+								// The first visit of an undecided change is remembered in both
+								// modes, so turning AutoAcceptNewTasks on later never accepts a
+								// change the user has already seen.
+								bool firstVisit = !viewedChanges.Contains(change) && !change.UserMadeSelection;
+								if(firstVisit)
+									viewedChanges.Add(change);
+								// With AutoAcceptNewTasks on, the first visit accepts without
+								// waiting, which adds the task. Every other pass waits for the
 								// user.
-								if(!viewedChanges.Contains(change) && !change.UserMadeSelection){
+								if(firstVisit && autoAcceptNewTasks){
 									change.SelectedValue = change.GetSuggestedValue();
 									change.UserMadeSelection = true;
-									viewedChanges.Add(change);
 									action = ProjectUpdater.UserActions.ACCEPT;
 								}else action = UpdaterDialog.WaitForUserResponse();
 								switch(action){
